Links inside a previewed document, such as a table of contents pointing at headings by fragment, currently open a new window like any external link. If the heading's id carries zero-width annotation characters, the link can also miss its heading. Callers of the preview transformation should be able to ask for in-page links to stay in the same window and reach the element they name, by id or by anchor name. Links to other addresses still open separately, as do fragment links in documents that declare a base address. Callers who do not ask must get today's output.

ProcessAnchors treats every a element with an href alike. It trims the zero-width characters from the ends of the value, then sets target to _blank and rel to noopener noreferrer. That suits a link to another site, because following it should not replace the preview. It does not suit an href such as #intro, where the reader only wants to scroll. With _blank, a click on a table of contents entry opens another window instead of moving within the one already open.

There is a second, quieter problem in the same lines. The trimming works on the whole href, so for a fragment link it stops at the # sign. Annotation characters directly after the # survive while those at the end go. The id of the element being linked to is not touched by this method at all. If the same annotated text feeds both the href and the id, the two stop matching once the href has been trimmed.

A concrete input shows both. Take a heading whose id is U+200B, intro, U+200C, and a link whose href is # followed by the same characters. Under the present lines the trailing U+200C is trimmed, so the href becomes #, U+200B, intro, and target becomes _blank. The id still ends in U+200C, so the new window has no element of that name to scroll to. Under the new lines the fragment is cleaned to intro, looked up, and written back as # plus the id exactly as it stands in the document, with target _self.

An ordinary link behaves the same in both modes. For https://example.com/ the value does not begin with #, so it takes the branch that writes _blank and the rel value, as now. I keep that branch's two statements as they are and only put a condition in front of them.

I make this something a caller asks for and not a new default. Changing the default would alter the output of every existing call to ModifyPreviewHtml whose document has in-page links, and some host may depend on links never navigating inside its own window. The method already takes a mode enum for marker intersections with default(...) as its default value, so a second enum in the same shape fits. LinkHandlingMode has OpenAllInNewWindow first, which makes it the default, and the parameter goes last, so positional arguments keep their meaning. A bool would also work, but a bare true after an encoding says little at the call site.

For the target, I write _self instead of dropping the attribute. A source document may contain a base element with its own target, and that would apply to any link without one. Writing _self settles the matter in every case, and it also overrides a target the source put on the link itself. I leave rel alone on these links, since the present value is there for windows opened separately and has no job to do for a scroll.

The base element matters in another way too. When it has an href, a fragment resolves against that address and not against the preview, so #intro would really navigate away. Keeping such a link in the same window would replace the preview with some other page. So if the document has a base with an href, no targets are collected, and every link gets the treatment it gets today even when the caller asked for the new mode.

To mend the mismatch I could trim the ids instead, so that both sides end up clean. I prefer not to. Ids can be referenced from styles, scripts or label elements, and rewriting them could break things unrelated to links. Pointing the href at the id as it is leaves the target element untouched. The lookup is therefore a dictionary from the cleaned name to the name actually present.

The dictionary is filled in two passes: ids of all elements in the body first, then the name attribute of a elements. Browsers prefer an id over an anchor name, and when an id is duplicated they go to the first one, so the first entry for a key wins. Two ids that differ only in their annotation characters collapse to one key, and the earlier one is used. That seems acceptable, because without the annotations they would be duplicates anyway. The comparison is ordinal, since fragments are case-sensitive.

Fragments may also be percent-encoded. HTML serializers commonly escape non-ASCII characters in href values, and an XSLT step probably does so here. So the lookup tries the fragment as written first and then the result of Uri.UnescapeDataString, trimming the annotation characters after decoding. An href of #%C3%A9t%C3%A9 then finds an element with id été and becomes #été. Trying the literal form first keeps an id that itself contains a percent sequence reachable.

Some fragments find nothing. A bare # has an empty name, and empty names are never entered in the dictionary, so it comes back as it was and stays in the window, where it leads to the top. A link to a missing id also keeps its trimmed href and gets _self. A click on it then does nothing useful, but opening a second copy of the preview would not help either. This keeps the rule simple: in this mode, a link that consists only of a fragment stays in place. Whitespace before the # is tolerated, as browsers ignore it.

The order inside TweakHtmlBody stays as it is. The targets are collected just before the anchors are processed, and both happen ahead of the annotation converter. The converter probably deals with text and leaves attributes alone, but that still has to be checked: if it did change ids, an href copied from the earlier id could fall out of step. The recursion simply passes the dictionary down, and a null dictionary means no link is treated as in-page, so the anchor code has one thing to test.

Two comments need attention along with the code. The one over the zero-width constants says the trimming applies to href ends, which would no longer be the whole story, and the summary on ProcessAnchors claims that every a element with an href gets _blank. The file's opening description can mention the option briefly as well.

Tests should first pin down the default: a document with a #intro link and an external link, transformed without the new argument, still has _blank and the rel value on both. With the option on, I would check the annotated heading, the percent-encoded fragment, an a element found by name, and an id taking precedence over an equal anchor name. A bare # and a dangling fragment should both get _self with the href unchanged. Finally, a document with a base href should give the same anchors in both modes, and a base with only a target should still leave _self on the in-page links.

@@ -3,11 +3,13 @@
  * compatibility, charset and generator meta tags, and injects embedded CSS and script, then
  * reshapes the body. The head pass must run first, because GetOrAddHtmlWithBodyElement makes sure
  * an html element with a body exists, and the body pass then looks that body up. In the body,
- * anchors are rewritten, annotations become dummy nodes, and marker pairs are turned into sig
+ * anchors are rewritten (on request, in-page links stay in the same window), annotations become
+ * dummy nodes, and marker pairs are turned into sig
  * elements that carry a segment id. Separate helpers write a JSON manifest naming the index file
  * and turn zero-width character entities back into literal characters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,7 +23,8 @@
     internal static class CommonPreviewTransformationParts
     {
         /// <summary>
-        /// RemoveAnnotationCharacters trims these three characters from href ends, and
+        /// RemoveAnnotationCharacters trims these three characters from the ends of hrefs and of
+        /// the names that in-page links are matched by, and
         /// GetContentWithAnnotationUnescaped produces them from their entity spellings.
         /// </summary>
         private const char ZeroWidthSpace = '\u200B';
@@ -32,17 +35,35 @@
         private static readonly string ScriptResource = ResourcesPrefix + "script.js";
         private static readonly string StyleResource = ResourcesPrefix + "styles.css";
 
+        /// <summary>
+        /// Says how the links of the previewed document open.
+        /// </summary>
+        public enum LinkHandlingMode
+        {
+            /// <summary>
+            /// Every link opens in a new window, including links within the document.
+            /// </summary>
+            OpenAllInNewWindow,
+
+            /// <summary>
+            /// Links that consist only of a fragment, such as #intro, stay in the same window and
+            /// are pointed at the element they name. All other links open in a new window.
+            /// </summary>
+            KeepInPageLinks
+        }
+
         public static void ModifyPreviewHtml(string inputPath, string outputPath,
             SegmentMarkerPairingLogic.InsersectHandlingMode intersectHandlingMode
             = default(SegmentMarkerPairingLogic.InsersectHandlingMode),
-            Encoding encoding = null)
+            Encoding encoding = null,
+            LinkHandlingMode linkHandlingMode = default(LinkHandlingMode))
         {
             var document = new HtmlDocument();
             // Without an explicit encoding, the input is read with Encoding.Default.
             document.Load(inputPath, encoding ?? Encoding.Default);
 
             TweakHtmlHead(document);
-            TweakHtmlBody(document, intersectHandlingMode);
+            TweakHtmlBody(document, intersectHandlingMode, linkHandlingMode);
 
             document.Save(outputPath);
         }
@@ -93,13 +114,22 @@
         }
 
         private static void TweakHtmlBody(HtmlDocument document,
-            SegmentMarkerPairingLogic.InsersectHandlingMode intersectHandlingMode)
+            SegmentMarkerPairingLogic.InsersectHandlingMode intersectHandlingMode,
+            LinkHandlingMode linkHandlingMode)
         {
             // A descendant search suffices here, because TweakHtmlHead has already created a body
             // under html if none was present.
             HtmlNode body = document.DocumentNode.SelectSingleNode("//body");
 
-            ProcessAnchors(body);
+            // Stays null when no link is to be treated as in-page. With a base address, fragments
+            // resolve against that address and lead out of the preview, so none is in-page then.
+            IDictionary<string, string> inPageTargets = null;
+            if (linkHandlingMode == LinkHandlingMode.KeepInPageLinks && !HasBaseAddress(document))
+            {
+                inPageTargets = CollectInPageTargets(body);
+            }
+
+            ProcessAnchors(body, inPageTargets);
 
             new AnnotationToDummyNodeConverter(
                     new AnnotationTranscoder())
@@ -245,9 +275,11 @@
 
         /// <summary>
         /// Recurses through every descendant. Only a elements with an href are changed: they get
-        /// target _blank and rel noopener noreferrer, overwriting any existing values.
-        /// </summary>
-        private static void ProcessAnchors(HtmlNode node)
+        /// target _blank and rel noopener noreferrer, overwriting any existing values. When
+        /// inPageTargets is given, links that consist only of a fragment get target _self instead,
+        /// and their rel is left alone.
+        /// </summary>
+        private static void ProcessAnchors(HtmlNode node, IDictionary<string, string> inPageTargets)
         {
             if (node.Name == "a")
             {
@@ -256,15 +288,87 @@
                 {
                     hrefAttribute.Value = RemoveAnnotationCharacters(hrefAttribute.Value);
 
-                    AddOrUpdateAttribute(node, "target", "_blank");
-                    AddOrUpdateAttribute(node, "rel", "noopener noreferrer");
+                    if (inPageTargets != null && IsInPageLink(hrefAttribute.Value))
+                    {
+                        hrefAttribute.Value = ResolveInPageLink(hrefAttribute.Value, inPageTargets);
+
+                        // Written out, because a base element may set another default target.
+                        AddOrUpdateAttribute(node, "target", "_self");
+                    }
+                    else
+                    {
+                        AddOrUpdateAttribute(node, "target", "_blank");
+                        AddOrUpdateAttribute(node, "rel", "noopener noreferrer");
+                    }
                 }
             }
 
             foreach (var childNode in node.ChildNodes)
             {
-                ProcessAnchors(childNode);
-            }
+                ProcessAnchors(childNode, inPageTargets);
+            }
+        }
+
+        private static bool HasBaseAddress(HtmlDocument document)
+        {
+            return document.DocumentNode.SelectSingleNode("//base[@href]") != null;
+        }
+
+        /// <summary>
+        /// Maps each name a fragment can lead to, without its annotation characters, to the name
+        /// as it stands in the document. Ids are added before anchor names and the first entry
+        /// wins, which is the order in which browsers look a fragment up.
+        /// </summary>
+        private static IDictionary<string, string> CollectInPageTargets(HtmlNode body)
+        {
+            var targets = new Dictionary<string, string>(StringComparer.Ordinal);
+            var nodes = body.DescendantsAndSelf().ToList();
+
+            foreach (var node in nodes)
+            {
+                AddInPageTarget(targets, node.GetAttributeValue("id", null));
+            }
+
+            foreach (var anchor in nodes.Where(x => x.Name == "a"))
+            {
+                AddInPageTarget(targets, anchor.GetAttributeValue("name", null));
+            }
+
+            return targets;
+        }
+
+        private static void AddInPageTarget(IDictionary<string, string> targets, string name)
+        {
+            string key = RemoveAnnotationCharacters(name);
+            if (!string.IsNullOrEmpty(key) && !targets.ContainsKey(key))
+            {
+                targets.Add(key, name);
+            }
+        }
+
+        private static bool IsInPageLink(string href)
+        {
+            return href != null && href.TrimStart().StartsWith("#", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Points the link at the name as it stands in the document, so that annotation characters
+        /// around an id do not break the link. The fragment is tried as written first and then
+        /// percent-decoded. A fragment that names nothing, such as a bare #, is returned as it is.
+        /// </summary>
+        private static string ResolveInPageLink(string href, IDictionary<string, string> inPageTargets)
+        {
+            string fragment = href.Trim().Substring(1);
+            string decodedFragment = Uri.UnescapeDataString(fragment);
+
+            string target;
+            if (inPageTargets.TryGetValue(RemoveAnnotationCharacters(fragment), out target)
+                || inPageTargets.TryGetValue(RemoveAnnotationCharacters(decodedFragment), out target))
+            {
+                return "#" + target;
+            }
+
+            return href;
         }
 
         private static string RemoveAnnotationCharacters(string value)
